The symbol's `RotateEnabled` property does nothing: a shift-drag still rotates the symbol even when it is set to false. Turning it off during a drag should also stop the rotation.

A rotation that ends by cancellation, such as a lost mouse capture, leaves `Heading` wherever the last pointer movement put it. It should go back to the heading the drag started from.

Hosts have no way to tell that a rotation is in progress, or when it starts and finishes. They should be able to style the symbol while it turns and react when a rotation ends.

Re-applying the template must not leave the old thumb still driving rotation.

The control has a `RotateEnabled` dependency property defaulting to true. It is registered and wrapped in a CLR property, and nothing ever reads it. `Thumb_DragStarted` only asks whether a Shift key is down. So a symbol whose template or owner sets `RotateEnabled` to false still rotates under a shift-drag. That is the plainest gap, and it is the property a user of the control would expect to work first.

The drag handling also only knows two moments. `Thumb_DragStarted` records `startThumbPoint`, `headingToStartOriginPoint` and `startEquipmentHeading`. Every `Thumb_DragDelta` whose point can be transformed then writes a fresh `Heading` straight away. Because `Heading` binds two-way by default, each of those writes goes through to the bound source at once.

Nothing listens to `DragCompleted`, so the control never learns how a drag ended. A thumb drag ends with `Canceled` set when `CancelDrag` is called, and probably also when the thumb loses mouse capture, for example when the window is deactivated mid-drag. In that case the last written heading simply stays. Take a drag that starts at heading 350 and sweeps the pointer from a bearing of 0° to 20°. The formula gives 370, which normalizes to 10, and `Heading` becomes 10. If the drag is then cancelled, `Heading` stays 10, and so does the bound source. A cancelled gesture should leave no trace, so the value should go back to 350.

The third gap is visibility. Code hosting the symbol cannot tell that a rotation is under way. It might want to show a compass rose while the symbol turns, or commit the new heading only once the rotation has settled rather than on every delta. Today the only signal is a stream of `Heading` changes with no start and no end.

I keep the start of a rotation in `Thumb_DragStarted`, where the decision is already made. The Shift test becomes `!RotateEnabled || (neither Shift key down)`, and the same `CancelDrag` path rejects the drag. Once the start bearing has been computed and `startEquipmentHeading` stored, the drag is accepted. At that point a new read-only `IsRotating` dependency property goes true and a bubbling `RotationStarted` routed event is raised.

A read-only property, registered through a `DependencyPropertyKey` with a private setter, suits styling: triggers can use it, and nothing outside can fake it. Routed events suit a templated control in WPF, so a map or container higher up can handle them without wiring every symbol one by one. I use plain `RoutedEventHandler` and `RoutedEventArgs` for both events. After completion, `Heading` already holds the outcome, whether committed or restored, so a custom args type would add surface without adding information.

The end of a rotation goes through a `Thumb_DragCompleted` handler and a small `EndRotation(bool canceled)` helper. When `canceled` is true, the helper writes `startEquipmentHeading` back into `Heading`. In every case it clears `IsRotating` and raises `RotationCompleted`.

There is one subtlety. When `Thumb_DragStarted` itself calls `CancelDrag`, because Shift is up, rotation is disabled, or the start point cannot be transformed, the thumb probably still raises `DragCompleted` with `Canceled` true, since it already counts itself as dragging. Without a guard, that would "restore" a `startEquipmentHeading` left over from some earlier drag and overwrite a heading nobody touched. So `Thumb_DragCompleted` returns early unless `IsRotating` is set, and `IsRotating` only becomes true after every early exit in `Thumb_DragStarted` has been passed. For the same reason, `Thumb_DragDelta` now returns at once unless `IsRotating` is true. Its existing computation stays as it is.

Turning `RotateEnabled` off mid-drag needs a property-changed callback, so the metadata becomes `new FrameworkPropertyMetadata(true, OnRotateEnabledChanged)`. The default stays true. When the new value is false and a rotation is in progress, the callback calls `thumb.CancelDrag()`, which routes through `Thumb_DragCompleted` and restores the start heading. If the thumb no longer considers itself dragging, `CancelDrag` does nothing and no completion arrives. So the callback checks `IsRotating` afterwards and calls `EndRotation(true)` itself if it is still set. `thumb` is never null there, because `IsRotating` can only be true after `Thumb_DragStarted` ran on a hooked thumb.

`OnApplyTemplate` currently hooks `DragStarted` and `DragDelta` on whatever thumb the new template supplies, and never unhooks the previous one. After a template change, the old thumb stays subscribed. If it is still alive and reachable, it keeps driving the same fields. With a third handler on the way, I now unhook all three from the previous `thumb` before looking up the new parts. A rotation in progress at that moment can never finish through the old thumb once it is unhooked. So, after the base call, `OnApplyTemplate` ends it as cancelled, which restores the heading and leaves `IsRotating` false, before the old thumb is unhooked. The new thumb gets `DragCompleted` hooked alongside the other two, still only when both parts are found. Unhooking a thumb that was found without an origin panel, and so never hooked, is harmless.

I considered re-checking `RotateEnabled` inside `Thumb_DragDelta` instead of using a callback. That would freeze the symbol mid-turn at whatever the last delta produced, leaving the drag technically alive and the heading half-changed. Cancelling through the thumb gives one consistent ending. I also left Shift as a start-only condition, as the existing comment says. Releasing Shift mid-drag is normal hand movement, not a request to abort.

The comment above the three state fields says they are measured against on every delta. That is still true, but `startEquipmentHeading` now also serves as the restore value, so the comment gains a sentence. The comment over the Shift check now mentions `RotateEnabled`. The summary on the template-part fields stays correct.

For callers, nothing that compiles today changes meaning. `Heading`, its two-way default and its normalization to [0, 360) are untouched. Committed drags behave exactly as before; the only additions are the two events and the `IsRotating` flag around them.

The visible differences are the ones asked for. A shift-drag on a symbol with `RotateEnabled` false is cancelled at once: `Heading` stays put and neither event fires. A cancelled rotation restores its starting heading. In the earlier example, 350 comes back instead of 10 staying.

Tests should pin these down. With `RotateEnabled` false, a shift-drag leaves `Heading` unchanged and raises no events. A committed drag from 350 sweeping 20° ends at 10, with `IsRotating` true during the drag and false afterwards, and exactly one `RotationStarted` and one `RotationCompleted`. A drag cancelled after some deltas ends back at 350. A drag rejected for missing Shift leaves a previously set `Heading` intact, even though an earlier rotation left another value in `startEquipmentHeading`. Setting `RotateEnabled` to false mid-drag restores the start heading and clears `IsRotating`. Re-applying the template mid-drag does the same, and leaves the old thumb unable to change `Heading`.

@@ -20,8 +20,14 @@
 	[TemplatePart(Name = "PART_OriginPanel", Type = typeof(CenteredOnFirstItemPanel))]
 	public class RotatableSymbol : ContentControl
 	{
-		public static readonly DependencyProperty RotateEnabledProperty = DependencyProperty.Register("RotateEnabled", typeof(bool), typeof(RotatableSymbol), new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty RotateEnabledProperty = DependencyProperty.Register("RotateEnabled", typeof(bool), typeof(RotatableSymbol), new FrameworkPropertyMetadata(true, OnRotateEnabledChanged));
 		public static readonly DependencyProperty HeadingProperty = DependencyProperty.Register("Heading", typeof(double), typeof(RotatableSymbol), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+		private static readonly DependencyPropertyKey IsRotatingPropertyKey = DependencyProperty.RegisterReadOnly("IsRotating", typeof(bool), typeof(RotatableSymbol), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsRotatingProperty = IsRotatingPropertyKey.DependencyProperty;
+
+		public static readonly RoutedEvent RotationStartedEvent = EventManager.RegisterRoutedEvent("RotationStarted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RotatableSymbol));
+		public static readonly RoutedEvent RotationCompletedEvent = EventManager.RegisterRoutedEvent("RotationCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RotatableSymbol));
 
 		public static readonly DependencyProperty ThumbContentProperty = DependencyProperty.Register("ThumbContent", typeof(object), typeof(RotatableSymbol), new FrameworkPropertyMetadata(null));
 		public static readonly DependencyProperty ThumbContentTemplateProperty = DependencyProperty.Register("ThumbContentTemplate", typeof(DataTemplate), typeof(RotatableSymbol), new FrameworkPropertyMetadata(null));
@@ -43,6 +49,21 @@
 		{
 			base.OnApplyTemplate();
 
+			// A rotation running on the previous template's thumb can never complete through it,
+			// so it is abandoned and that thumb's handlers are released before the new parts are
+			// looked up.
+			if (IsRotating)
+			{
+				EndRotation(true);
+			}
+
+			if (thumb != null)
+			{
+				thumb.DragStarted -= Thumb_DragStarted;
+				thumb.DragDelta -= Thumb_DragDelta;
+				thumb.DragCompleted -= Thumb_DragCompleted;
+			}
+
 			thumb = GetTemplateChild("PART_Thumb") as Thumb;
 			originPanel = GetTemplateChild("PART_OriginPanel") as CenteredOnFirstItemPanel;
 
@@ -50,6 +71,7 @@
 			{
 				thumb.DragStarted += Thumb_DragStarted;
 				thumb.DragDelta += Thumb_DragDelta;
+				thumb.DragCompleted += Thumb_DragCompleted;
 			}
 		}
 
@@ -67,6 +89,42 @@
 			set { SetValue(HeadingProperty, value); }
 		}
 
+		[System.ComponentModel.Category("Common Properties")]
+		public bool IsRotating
+		{
+			get { return (bool)GetValue(IsRotatingProperty); }
+			private set { SetValue(IsRotatingPropertyKey, value); }
+		}
+
+		public event RoutedEventHandler RotationStarted
+		{
+			add { AddHandler(RotationStartedEvent, value); }
+			remove { RemoveHandler(RotationStartedEvent, value); }
+		}
+
+		public event RoutedEventHandler RotationCompleted
+		{
+			add { AddHandler(RotationCompletedEvent, value); }
+			remove { RemoveHandler(RotationCompletedEvent, value); }
+		}
+
+		private static void OnRotateEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RotatableSymbol symbol = (RotatableSymbol)d;
+
+			// Switching rotation off mid-drag abandons the drag; the cancellation puts back the
+			// heading the drag started from.
+			if (!(bool)e.NewValue && symbol.IsRotating)
+			{
+				symbol.thumb.CancelDrag();
+
+				if (symbol.IsRotating)
+				{
+					symbol.EndRotation(true);
+				}
+			}
+		}
+
 
 
 		[System.ComponentModel.Category("Common Properties")]
@@ -92,16 +150,17 @@
 
 		/// <summary>
 		/// These three fields hold the state captured when a drag starts; every DragDelta measures
-		/// against them rather than against the previous delta.
+		/// against them rather than against the previous delta. A cancelled rotation restores
+		/// startEquipmentHeading.
 		/// </summary>
 		Point startThumbPoint; //in thumb's coordinates
 		double headingToStartOriginPoint; //in degrees
 		double startEquipmentHeading;
 		private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
-			// Rotation needs Shift held when the drag begins; otherwise the drag is cancelled at
-			// once. Shift is not checked again during the drag.
-			if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
+			// Rotation needs RotateEnabled and Shift held when the drag begins; otherwise the drag
+			// is cancelled at once. Shift is not checked again during the drag.
+			if (!RotateEnabled || (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)))
 			{
 				thumb.CancelDrag();
 				return;
@@ -128,10 +187,19 @@
 			headingToStartOriginPoint = Math.Atan2(originPanelPoint.X, -originPanelPoint.Y) * 180.0 / Math.PI;
 
 			startEquipmentHeading = Heading;
+
+			IsRotating = true;
+			RaiseEvent(new RoutedEventArgs(RotationStartedEvent, this));
 		}
 
 		private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
 		{
+			// Deltas belong to a rotation only once DragStarted has accepted the drag.
+			if (!IsRotating)
+			{
+				return;
+			}
+
 			// The change is added to the drag's start point, so it is treated as the total
 			// movement since the drag began.
 			Point thumbPoint = startThumbPoint + new Vector(e.HorizontalChange, e.VerticalChange);
@@ -162,5 +230,32 @@
 
 			Heading = result;
 		}
+
+		private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			// Drags cancelled inside DragStarted never began a rotation, so there is nothing to
+			// finish or restore.
+			if (!IsRotating)
+			{
+				return;
+			}
+
+			EndRotation(e.Canceled);
+		}
+
+		/// <summary>
+		/// Finishes the rotation in progress. A cancelled rotation puts Heading back to the value
+		/// it had when the drag started.
+		/// </summary>
+		private void EndRotation(bool canceled)
+		{
+			if (canceled)
+			{
+				Heading = startEquipmentHeading;
+			}
+
+			IsRotating = false;
+			RaiseEvent(new RoutedEventArgs(RotationCompletedEvent, this));
+		}
 	}
 }
